The five-slot locked word board only ever shows the first five words of a lesson. Any further words are dropped without a sign, and a lesson with fewer than five words makes the board throw halfway through filling. The board should be able to present every word a lesson has. It should open on the first five as now, move on to the following group each time it is asked, and return to the start after the last group. Slots with no word for them should be empty, including when a lesson is short.

InitWord writes LessonType into the index label and then assigns Words[0] to Words[4] to the five slot labels, one statement each. That fixes the relation between lesson and board at exactly five words. The comment above the method says as much: fewer than five entries throws, and entries past the fifth are not shown. So the board is right for one lesson length and either loses content or fails for every other.

Two examples show it. With seven words A to G, the present lines put A to E on the board, and F and G have no route to the screen at all. With three words A to C, the label and the first three slots are written, then reading Words[3] throws, so the board is left half filled, with slots four and five holding whatever they held before.

Both cases come from the same missing idea, which is a position within the lesson's word list. If the widget remembers which word sits in the first slot, showing a group is one loop: slot i takes the word at that position plus i, or an empty string if the list has ended. A short lesson is then just a group that runs out early, and so is the last group of a long one. I therefore want one filling routine used by both InitWord and the new step, not a length check in one and separate logic in the other.

The loop needs the slots in order, so I gather the five TextMeshPro references into an array at the end of InitFinder, once they have all been looked up. The named properties such as Word05_TextMeshPro stay as they are, since other code may read them. The alternative of joining surplus words into the last slot would need no state, but it would put several words where the layout provides for one. Adding slots at runtime would mean deciding positions that belong to the prefab.

The widget also has to keep the lesson's words after InitWord returns. I copy them into a list owned by the widget. That gives me a count without depending on which collection type Words is, because these lines only show it being indexed; it is probably an array or a list, and that it can be enumerated as strings still has to be confirmed by compiling. The copy also means that the board does not shift if the lesson's collection changes between two steps.

With the new lines, seven words open as A to E. One call to ShowNextWords moves the position from 0 to 5 and shows F, G and three empty slots. Another call computes 10, which is not below 7, so the position returns to 0 and A to E are back. Three words open as A, B, C and two empty slots, with no exception. The boundaries follow from the strict comparison: five words stay on the same group when stepped, and ten words give two full groups and never an empty third one.

InitWord sets the position back to 0, which matters if a board is given a second lesson after it has been stepped; otherwise the new lesson could open in the middle. Stepping before any lesson has been set leaves the position at 0 and clears the slots, which seems acceptable for a board with nothing to show. For lessons of five or more words, InitWord displays exactly what it does today, so existing callers see a difference only where they used to get the indexing exception. Nothing steps the board by itself: whoever owns it, probably some map view, has to call the new method on this concrete type.

The comments at the top and above InitWord have to change too, because the demand for five entries no longer holds. A test should pin lessons of three, five, seven and ten words, checking all five labels after InitWord and after each step through the wrap, and should also set a second lesson on a board that has already been stepped. The index label should keep the lesson type throughout, since stepping only touches the word slots.

@@ -1,9 +1,10 @@
 /*
  * Locked word board with an index label and five word slots. InitFinder finds the label and the
  * TextMeshPro of each slot in the prefab hierarchy. InitWord then copies a lesson's type and first
- * five words into them. InitWord relies on the component references InitFinder stored, so it only
- * works after that lookup has run.
+ * five words into them, and ShowNextWords steps through the rest five at a time. Both rely on the
+ * component references InitFinder stored, so they only work after that lookup has run.
  */
+using System.Collections.Generic;
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
 using UnityEngine;
@@ -31,6 +32,11 @@
         public GameObject Word05 { get; private set; }
         public TextMeshPro Word05_TextMeshPro { get; private set; }
 
+        // All words of the current lesson, and the position of the one shown in the first slot.
+        private readonly List<string> lessonWords = new List<string>();
+        private int firstShownWord;
+        private TextMeshPro[] wordSlots;
+
         protected WordBoardLocked05Widget(Transform transform) : base(transform)
         {
         }
@@ -52,20 +58,46 @@
             Word04_TextMeshPro = Word04.GetComponent<TextMeshPro>();
             Word05 = BaseView.FindObject("Word05", transform);
             Word05_TextMeshPro = Word05.GetComponent<TextMeshPro>();
+            wordSlots = new[]
+            {
+                Word01_TextMeshPro, Word02_TextMeshPro, Word03_TextMeshPro,
+                Word04_TextMeshPro, Word05_TextMeshPro
+            };
         }
 
         /// <summary>
-        /// Fills the label from LessonType and slots 1 to 5 from Words[0] to Words[4]. Words must
-        /// hold at least five entries or the indexing throws. Entries past the fifth are not shown.
+        /// Fills the label from LessonType and the slots from the first five entries of Words.
+        /// Slots without a word are left empty. ShowNextWords reaches the entries past the fifth.
         /// </summary>
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
-            Word05_TextMeshPro.text = lessonData.Words[4];
+            lessonWords.Clear();
+            foreach (string word in lessonData.Words)
+            {
+                lessonWords.Add(word);
+            }
+            firstShownWord = 0;
+            FillWordSlots();
+        }
+
+        /// <summary>
+        /// Shows the next five words of the lesson, or the first five again after the last group.
+        /// </summary>
+        public void ShowNextWords()
+        {
+            int next = firstShownWord + wordSlots.Length;
+            firstShownWord = next < lessonWords.Count ? next : 0;
+            FillWordSlots();
+        }
+
+        private void FillWordSlots()
+        {
+            for (int i = 0; i < wordSlots.Length; i++)
+            {
+                int wordIndex = firstShownWord + i;
+                wordSlots[i].text = wordIndex < lessonWords.Count ? lessonWords[wordIndex] : string.Empty;
+            }
         }
     }
 }
